While the remote TV source waits for the streaming client to initialize, the window stays responsive, but nothing the user does there can end the wait. It only stops when the client answers or the time limit passes. Give callers a way to abandon a pending connection attempt, reported as a cancellation rather than as a timeout or device error. A source that is cancelled before it is resolved should not begin connecting. Giving up, whether by cancellation or by timeout, must also leave the source unregistered from the client; today a timeout leaves it registered.

ResolveFilterCore registers the source with the client, starts the connection and then loops while Result is positive. Each pass pumps messages through DoEvents, sleeps ten milliseconds and compares the clock with timeoutDate. So a click on a close or stop button really is processed during the wait, but its handler has nothing to call. The loop looks only at Result and the deadline, and neither is something a caller can influence.

The way out by timeout has a gap of its own, which the comment beside the throw admits. TimeoutException leaves the method from inside the loop, so the UnRegister call below it never runs and the client still holds this object as a callback. A cancellation has the same duty to clean up, so I want one place that covers both instead of a second copy of the call.

The tempting shortcut is to have the cancel write a negative code into Result. The loop would end and DsError.ThrowExceptionForHR would raise something. I reject that for two reasons. Result is the client's answer, so a Done arriving just after the cancel could put it back to 0 and the cancellation would be lost. The caller would also get an error that looks like a device failure. A separate flag, mCancelRequested, avoids both, and OperationCanceledException says plainly what happened. The flag only ever goes from false to true, so a volatile field is enough for a call from another thread and no compound update needs a lock.

The public entry point is CancelInitialization, which only sets the flag and returns. It has to be that light, because the usual caller is a handler running inside DoEvents, on the very stack that is waiting. Blocking there until the wait ends would never finish. The loop condition gains the flag, so the current pass completes and the next check leaves. I wrap the loop in try/finally with UnRegister in the finally block. That covers normal completion, cancellation and timeout, and also an exception thrown by a message handler out of DoEvents. An exception raised before the wait begins is still outside that block, and I leave it so.

Take the pending value 42 with a user who gives up. Under the present lines 42 > 0 stays true on every pass, so the loop runs on until timeoutDate has passed, and then throws TimeoutException with the object still registered. Under the new lines 42 > 0 is still true but the flag makes the whole condition false. The loop ends, UnRegister runs and OperationCanceledException follows. With no cancel, a Done that sets Result to 0 ends the loop as it does now, and a negative code such as E_ACCESSDENIED still reaches DsError.ThrowExceptionForHR after the unregistration.

Ordering needs a decision in two cases. If a cancel and an answer land in the same pass, the check after the finally block comes before the DsError call, so the cancel wins and no Filter is created. If the deadline has passed in the pass where the cancel arrives, the timeout check inside the loop fires first and the caller sees TimeoutException. Both end the attempt and unregister, so I accept that.

A cancel can also come before resolving starts. The same check therefore sits ahead of Register, and no connection is begun. I never reset the flag, because resetting it at the start would swallow exactly that early request. A cancelled source is finished, and a new attempt needs a new object. That fits the player, which constructs a GraphSourceRemoteTv from its URL string. Calling the new method from the player is a separate step, and whether its error handling treats a cancellation quietly still has to be checked. So does whether the client drops a half-open connection by itself, since I only stop waiting for it.

Tests should use a stand-in client that never answers. They should pin down that a cancel raised from a posted message gives OperationCanceledException and one UnRegister call, that a timeout gives TimeoutException and also one UnRegister call, and that an early cancel leads to no Register at all. A plain Done should still produce the Filter.

@@ -17,6 +17,7 @@
 		private string mUrl;
 		private GalrozaStreamingClient mStreamingClient = new GalrozaStreamingClient();
 		private int mResult;
+		private volatile bool mCancelRequested;
 
 		public GraphSourceRemoteTv(string url)
 		{
@@ -32,6 +33,9 @@
 
 		protected override bool ResolveFilterCore(GraphWizard graphWizard)
 		{
+			// A source canceled before it is resolved must not start a connection at all.
+			ThrowIfCanceled();
+
 			((IPspClientFilter)mStreamingClient).Register(this);
 
 			// Load the source into the streaming client
@@ -48,18 +52,26 @@
 			// 42 is just a positive "pending" marker. Done sets 0 and ends the loop. An Error code
 			// such as E_ACCESSDENIED is negative as an int, so it also ends the loop and is thrown
 			// after it. DoEvents keeps the UI responsive during the wait.
-			while (this.Result > 0)
+			try
 			{
-				Application.DoEvents();
-				Thread.Sleep(10);
-				if (DateTime.Now > timeoutDate)
+				// CancelInitialization ends the loop too. It is usually called from within DoEvents.
+				while (this.Result > 0 && !mCancelRequested)
 				{
-					// On timeout this object stays registered with the client filter.
-					throw new TimeoutException("GraphSourceRemoteTv: timeout");
+					Application.DoEvents();
+					Thread.Sleep(10);
+					if (DateTime.Now > timeoutDate)
+					{
+						throw new TimeoutException("GraphSourceRemoteTv: timeout");
+					}
 				}
 			}
+			finally
+			{
+				((IPspClientFilter)mStreamingClient).UnRegister(this);
+			}
 
-			((IPspClientFilter)mStreamingClient).UnRegister(this);
+			// A cancel wins over a result that arrived at the same time.
+			ThrowIfCanceled();
 
 			DsError.ThrowExceptionForHR(this.Result);
 
@@ -73,6 +85,23 @@
 			get { return mStreamingClient as IPspClientFilter; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Abandons a pending initialization, which then ends with an OperationCanceledException.
+		/// A canceled source cannot be resolved later.
+		/// </summary>
+		public void CancelInitialization()
+		{
+			mCancelRequested = true;
+		}
+
+		private void ThrowIfCanceled()
+		{
+			if (mCancelRequested)
+			{
+				throw new OperationCanceledException("GraphSourceRemoteTv: canceled");
+			}
+		}
 
 		#region IPspClientFilterCallback Members
 		public void Notify(int type, int param)
